A drop-target layout does not know which shard sits on which of its targets. It passes drops and removals up to the controller and forgets them. It also places shards during distribution without recording anything. As a result, nothing can ask a layout whether a target is taken, which shard is on it, or where the next free spot is. Distribution also throws when it is handed more shards than the layout has targets. The layout should keep its own record of what is on each target. Shards it cannot place should be left alone instead of failing.

At the moment the collection is a pass-through. AddShard forwards the shard and its position to _parentController, and RemoveShard forwards the shard. Neither keeps anything. DistributeShards moves shard i onto the position of target i and also records nothing. Any question about the state of one layout, such as "is target 2 occupied?" or "where can the next shard go?", therefore has to be answered somewhere else. Most likely the controller rebuilds that answer from its own bookkeeping. The layout itself is the one object that knows its own targets, so it is the natural place to hold a per-target record.

The second gap is in DistributeShards. Its own comment warns that the shard array must not be longer than the target list, or the index throws. The loop runs over shards.Length and indexes _dropTargetControllers[i], which is a List. Say a layout has 4 targets and receives 5 shards. The first four shards are moved, and then i = 4 throws ArgumentOutOfRangeException halfway through, leaving the scene partly rearranged. That is a poor contract for a method whose job is to lay shards out. I want it to place as many shards as there are targets, leave the rest where they are, and report how many it placed.

For the record I use one MirrorShard slot per entry in _dropTargetControllers, kept in the same order, with null meaning a free target. An array sized once fits this well, because the target list is set in the editor and does not change at runtime. A dictionary from shard to index would make lookup by target awkward, and lookup by target is what the queries need. I allocate the array in a new Awake, not in Start. The controller may call DistributeShards or SetEnabled before Start has run on this object, and Awake runs before any other object's Start, so the array is ready by then.

The tricky part is the position that reaches AddShard. The target computes it with transform.GetSiblingIndex(). That is the target's index among its parent's children, not its index in _dropTargetControllers. These two agree only if the list was filled in child order and no other child sits ahead of a target. I do not want to count on that. So I map the sibling index back to a list index by scanning the targets and comparing each one's transform.GetSiblingIndex() with the reported position. If the first child of the layout is some decoration and the targets follow it, a drop on list entry 0 arrives as position 1, and the scan still records it in slot 0. If no target matches, nothing is recorded, but the drop is still forwarded to the parent exactly as it is today.

A shard can be dragged from one target straight onto another. Whether RemoveShard always fires first is something I would still have to check in the drag code. To be safe, AddShard first clears every slot that already holds the same shard and only then records the new one. That way a shard can never appear on two targets in the record. RemoveShard clears the shard's slot the same way before forwarding. Both keep forwarding to _parentController with the same arguments as before, so the controller's view is unaffected.

DistributeShards now clears the whole record first, because distribution lays out the complete set of shards and should replace whatever the record held. It then places Mathf.Min(shards.Length, _dropTargetControllers.Count) shards, records each one in its slot, and returns that count. Its return type changes from void to int. Existing callers that call it as a statement still compile. The parent is not notified during distribution. That was already true before, and I keep it that way so the controller's counts do not shift under it. With 3 targets and 2 shards, shards 0 and 1 go to targets 0 and 1, target 2 reads as free, and the method returns 2. With 4 targets and 5 shards, four are moved and recorded, the fifth stays put, and the method returns 4 instead of throwing.

The queries are kept small and specific to this class. GetShardOnTarget(index) returns the recorded shard, or null for an index outside the list, so a caller can probe without bounds checks. IsTargetOccupied is the null test on top of it. GetFirstFreeTargetIndex returns the first free slot, or -1 when all are taken, matching how GetIndexOfDropTarget already signals "not found". These indices are list indices, the same ones GetIndexOfDropTarget returns, so the controller can combine the two.

A useful side effect comes from Unity's overloaded equality. A shard that has been destroyed compares equal to null, so its slot reads as free without any extra cleanup. ForgetShard called with null does nothing harmful either: it only sets null slots to null again.

I deliberately leave SetEnabled alone. Disabling a layout hides its targets but does not take shards off them. Whether shards on a hidden layout should be forgotten is a game rule I am not settling here, so the record survives enabling and disabling. The _isEnabled gating on the outline methods also stays as it is.

The header comment describes the class as a relay that moves shards when asked, so it needs a sentence about the record. The comment in DistributeShards about the index throwing becomes false and is replaced. The comment in Start about a null parent is still true and stays.

A test should cover the following. Distributing more shards than targets places exactly the target count and returns it. A drop with a sibling index that differs from the list index lands in the right slot. Moving a shard between two targets leaves it recorded only on the second one. RemoveShard frees the slot. GetFirstFreeTargetIndex returns -1 on a full layout. GetShardOnTarget returns null for -1 and for the list count.

@@ -1,9 +1,11 @@
 /*
  * One drop-target layout on one side of the machine. It relays shard drops and removals from its
  * targets to the owning MirrorDropTargetController, passing the target's position, and moves
- * shards onto its targets when asked. The controller registers itself through SetParentController,
- * and Start gives every listed target a back-reference to this collection. _isEnabled, set by
- * SetEnabled, gates the outline calls, so a disabled layout ignores them.
+ * shards onto its targets when asked. It also remembers which shard sits on which of its targets,
+ * so the controller can ask for a target's shard or for the first free target. The controller
+ * registers itself through SetParentController, and Start gives every listed target a
+ * back-reference to this collection. _isEnabled, set by SetEnabled, gates the outline calls, so a
+ * disabled layout ignores them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
     private MirrorDropTargetController _parentController;
 
+    // One slot per entry in _dropTargetControllers, in the same order; null means the target is free.
+    private MirrorShard[] _shardsOnTargets;
+
     //=========================================================================
     // Properties
     //=========================================================================
@@ -31,6 +36,10 @@
     //=========================================================================
     // Public methods
     //=========================================================================
+    void Awake() {
+        _shardsOnTargets = new MirrorShard[_dropTargetControllers.Count];
+    }
+
     void Start() {
         // Until this runs, a child target's side and shard calls would reach a null parent.
         for(int i = 0; i < _dropTargetControllers.Count; i++) {
@@ -43,10 +52,19 @@
     }
 
     public void AddShard(MirrorShard shard, int shardPosition) {
+        // A shard dragged straight from one target to another must not stay recorded on the old one.
+        ForgetShard(shard);
+
+        int index = GetIndexOfPosition(shardPosition);
+        if(index >= 0) {
+            _shardsOnTargets[index] = shard;
+        }
+
         _parentController.AddShard(shard, shardPosition);
     }
 
     public void RemoveShard(MirrorShard shard) {
+        ForgetShard(shard);
         _parentController.RemoveShard(shard);
     }
 
@@ -58,12 +76,20 @@
         }
     }
 
-    public void DistributeShards(MirrorShard[] shards) {
-        // Shard i goes to target i, so the array must not be longer than the target list or the
-        // index throws.
-        for(int i = 0; i < shards.Length; i++) {
+    public int DistributeShards(MirrorShard[] shards) {
+        // Shard i goes to target i. Shards beyond the last target are left where they are, and
+        // the number of shards actually placed is returned.
+        for(int i = 0; i < _shardsOnTargets.Length; i++) {
+            _shardsOnTargets[i] = null;
+        }
+
+        int placed = Mathf.Min(shards.Length, _dropTargetControllers.Count);
+        for(int i = 0; i < placed; i++) {
             shards[i].transform.position = _dropTargetControllers[i].transform.position;
+            _shardsOnTargets[i] = shards[i];
         }
+
+        return placed;
     }
 
     public void TurnOffTargetsVisual() {
@@ -95,4 +121,37 @@
 
         return -1;
     }
+
+    public MirrorShard GetShardOnTarget(int index) {
+        // Out-of-range indices read as a free target rather than throwing.
+        if(index < 0 || index >= _shardsOnTargets.Length) return null;
+        return _shardsOnTargets[index];
+    }
+
+    public bool IsTargetOccupied(int index) {
+        return GetShardOnTarget(index) != null;
+    }
+
+    public int GetFirstFreeTargetIndex() {
+        for(int i = 0; i < _shardsOnTargets.Length; i++) {
+            if(_shardsOnTargets[i] == null) return i;
+        }
+
+        return -1;
+    }
+
+    private int GetIndexOfPosition(int shardPosition) {
+        // Targets report their sibling index, which need not match their place in the list.
+        for(int i = 0; i < _dropTargetControllers.Count; i++) {
+            if(_dropTargetControllers[i].transform.GetSiblingIndex() == shardPosition) return i;
+        }
+
+        return -1;
+    }
+
+    private void ForgetShard(MirrorShard shard) {
+        for(int i = 0; i < _shardsOnTargets.Length; i++) {
+            if(_shardsOnTargets[i] == shard) _shardsOnTargets[i] = null;
+        }
+    }
 }
